Every call that spawns a particle effect for a tap or a merge builds a brand-new placeholder object. After half a second that object is only hidden, never destroyed or used again. Over a long session the scene fills with hidden "tap" and "merge" objects, one per effect ever played.

Finished effects should be recycled. When an effect of a given name is requested and an earlier one of that name has finished, the old one should be reused at the new position. Callers should notice no difference in how they request effects or in how the effects look and time out.

Today `CreateParticleFX` makes a new `GameObject` under the given name on every call, moves it to the position, adds a `SpriteRenderer`, and starts a half-second `LeanTween.move` to the same position. The move only serves as a timer. When it completes, `effect.SetActive(false)` runs and nothing else happens. Nothing destroys the object and nothing keeps a reference to it. Every effect ever played stays in the scene as an inactive object. The tap and merge controllers call this for each tap and each merge, so the count grows with play time for no benefit.

There are two obvious remedies. One is to destroy the object when the tween finishes. The other is to keep finished effects and hand them out again. Destroying is the smaller change, but it still allocates a fresh object and renderer for every tap. This factory's job is to build the game's objects cheaply while they are placeholders for art, and the same few names repeat constantly. Reusing finished effects by name suits that better and keeps creation and allocation in one place.

I also have to check that recycling cannot hand out something a caller still uses. That question is why `DestroyGameEntity` deliberately only hides views: its comment says the view stays for whoever still holds it. Effects are different. `CreateParticleFX` returns `void`, so no caller ever gets a reference to an effect. Once the timer fires, the factory is the only owner, and putting the object back for reuse is safe. I leave entity views alone. Pooling those would break the promise in that comment.

The plan is a dictionary from effect name to a stack of idle effect objects, which needs `System.Collections.Generic` imported. `CreateParticleFX` first asks for an idle effect of that name. Only if there is none does it create the `GameObject` and add the `SpriteRenderer`, exactly as it does now. In both cases it then sets the position, activates the object, and starts the same half-second tween. A reused object comes back inactive, so calling `SetActive(true)` before the tween matters; otherwise the recycled effect would stay hidden. The completion callback now calls a release helper. That helper does the same `SetActive(false)` as before and then pushes the object onto the stack for its name, creating the stack on first use.

Keying by name is correct because every effect built here is identical apart from its name and position. Each is a bare object with one `SpriteRenderer`, so any idle "merge" object can serve the next merge. The name also stays the object's name in the hierarchy, just as it does today.

One edge case is an idle effect that Unity destroyed while it sat in the stack, for example on a scene reload. Unity's overloaded equality makes such an object compare equal to null. So the take helper pops until it finds one that is not null, and returns null if the stack runs dry. The caller then builds a new one. Effects that overlap in time are handled naturally. If a second merge starts before the first finishes, the stack for "merge" is empty, so a second object is created. Both are pushed back when their timers end, and later merges reuse them. The pool therefore never holds more objects per name than the most that have been live at the same time.

Two examples. First, three merges spaced a second apart. Today that leaves three inactive objects named "merge" in the scene. With recycling, the first call creates one, it is returned after half a second, and the second and third calls reuse it, leaving one object in total. Second, a tap and a merge played together. Today that gives one "tap" and one "merge" object, and again two more for every later pair. With recycling there are still exactly one of each, because they live in separate stacks and a "tap" is never reused as a "merge".

Nothing a caller sees changes. The signature of `CreateParticleFX` stays the same, effects still appear at the given position, and they still hide after half a second. The comment on the method is updated to say that finished effects are kept for reuse rather than only hidden. `CreateView`, `CreateGridEntity`, `CreateFloatingEntity` and `DestroyGameEntity` are not touched. The helpers are private and go at the end of the class, so nothing other code may rely on gets renamed.

A test should request an effect, advance past half a second, request the same name again, and check that the same instance comes back, active and at the new position. It should also check that two effects requested together are distinct instances. Finally, it should check that an effect of another name never reuses an idle object from a different name's stack.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Entitas;
@@ -14,6 +16,8 @@
 	public class ObjectFactory
 	{
 		private Vector3 colliderSize;
+		// Finished particle effects, kept by name so the next effect of that name can reuse one.
+		private Dictionary<string, Stack<GameObject>> idleEffects = new Dictionary<string, Stack<GameObject>>();
 
 		public ObjectFactory()
 		{
@@ -54,14 +58,19 @@
 		}
 
 		/// <summary>
-		/// A placeholder effect that hides itself after half a second.
+		/// A placeholder effect that hides itself after half a second and is then kept for reuse by the next effect of the same name.
 		/// </summary>
 		public void CreateParticleFX(string name, Vector3 position)
 		{
-			var effect = new GameObject(name);
+			var effect = TakeIdleEffect(name);
+			if (effect == null)
+			{
+				effect = new GameObject(name);
+				effect.AddComponent<SpriteRenderer>();
+			}
 			effect.transform.position = position;
-			effect.AddComponent<SpriteRenderer>();
-			LeanTween.move(effect, position, .5f).setOnComplete(() => effect.SetActive(false));
+			effect.SetActive(true);
+			LeanTween.move(effect, position, .5f).setOnComplete(() => ReleaseEffect(name, effect));
 		}
 
 		/// <summary>
@@ -76,5 +85,39 @@
 			entity.view.view.SetActive(false);
 			Pools.sharedInstance.game.DestroyEntity(entity);
 		}
+
+		/// <summary>
+		/// Returns a finished effect of the given name, or null if there is none left alive.
+		/// </summary>
+		private GameObject TakeIdleEffect(string name)
+		{
+			Stack<GameObject> idle;
+			if (!idleEffects.TryGetValue(name, out idle))
+			{
+				return null;
+			}
+			while (idle.Count > 0)
+			{
+				var effect = idle.Pop();
+				// Unity reports effects destroyed with their scene as null; skip those.
+				if (effect != null)
+				{
+					return effect;
+				}
+			}
+			return null;
+		}
+
+		private void ReleaseEffect(string name, GameObject effect)
+		{
+			effect.SetActive(false);
+			Stack<GameObject> idle;
+			if (!idleEffects.TryGetValue(name, out idle))
+			{
+				idle = new Stack<GameObject>();
+				idleEffects[name] = idle;
+			}
+			idle.Push(effect);
+		}
 	}
 }
